The RTPC wrapper can only read a game parameter globally or for one game object. It always asks the sound engine with no playing ID, so there is no way to read the value that one specific playing sound currently sees. Callers who track individual sound instances need that. Existing calls to read a global or per-object value must behave exactly as they do now.

Today `RTPC.GetValue(GameObject)` checks `IsValid()` and picks the query kind handed to `AkSoundEngine.GetRTPCValue`. The kind is 1 when the game object is null and 2 otherwise. The playing-ID argument is always the literal `0`. `GetGlobalValue` reuses `GetValue(null)`. So the wrapper covers the global and per-object scopes. The engine call already takes a playing ID slot and an in/out kind, but the wrapper never fills either with anything beyond those two cases. A value driven per instance, for example one set while a particular event plays, cannot be read through this type at all. Callers would have to drop down to `AkSoundEngine` themselves and rebuild the `Id` and `Verify` handling.

I want to keep the existing one-argument `GetValue(GameObject)` signature untouched, since callers and `GetGlobalValue` rely on it. I'll add a second overload that also takes a `uint playingId`, and make the old one delegate to it with `0`. I considered an optional parameter on the existing method. A real overload is gentler on anything already compiled against the single-argument form, and it reads the same at call sites. The new overload carries the body that exists today. The only differences are that it passes `playingId` through instead of `0`, and that it selects query kind 3 when a non-zero playing ID is given. With a zero ID it falls back to the present rule of 1 for no object and 2 for an object. The comment describing the query kinds has to be updated, because it currently lists only 1 and 2 and would otherwise be false.

Examples: `GetValue(go)` today yields infoCount 2 with playing ID 0. After the change it routes to `GetValue(go, 0)`, which still yields infoCount 2 with playing ID 0, so it is identical. `GetValue(go, 42)` is new. It yields infoCount 3 and passes 42, asking the engine for the value as that playing instance sees it. `GetGlobalValue()` still goes through `GetValue(null)`, then `GetValue(null, 0)`, giving kind 1 as its doc comment says. That comment therefore stays accurate.

One edge case is a non-zero playing ID with a null game object. The wrapper then sends kind 3 with a null object. The engine probably resolves the instance by its playing ID alone, so I won't add a special case for it. If the query fails, `Verify(result)` reports it just as it does for the existing paths. When the reference is invalid the value stays `0f` and is returned unchanged, which matches current behaviour. The `playingId` parameter is a `uint` because the engine's playing IDs are unsigned. The existing `0` literal already converts into that slot, so the call form is unchanged. This still needs checking against the engine binding the project compiles with.

A test should pin down three things. The one-argument overload must still pass kind 2 or 1 with playing ID 0. A non-zero playing ID must select kind 3 and forward the exact ID. An invalid reference must still return 0 without calling the engine.

@@ -73,15 +73,24 @@
 
 		public float GetValue(GameObject gameObject)
 		{
+			return GetValue(gameObject, 0);
+		}
+
+		/// <summary>
+		/// Reads the value as seen by one playing instance when playingId is non-zero; with a
+		/// zero playingId it behaves like the game object or global query.
+		/// </summary>
+		public float GetValue(GameObject gameObject, uint playingId)
+		{
 			// Stays 0 and is returned as-is when the reference is invalid, because the query is
 			// skipped.
 			var value = 0f;
 			if (IsValid())
 			{
-				// The in/out query kind handed to GetRTPCValue: 1 when no game object is given, 2
-				// when one is.
-				var infoCount = (gameObject == null) ? 1 : 2;
-				var result = AkSoundEngine.GetRTPCValue(Id, gameObject, 0, out value, ref infoCount);
+				// The in/out query kind handed to GetRTPCValue: 3 when a non-zero playing ID is
+				// given, otherwise 1 when no game object is given, 2 when one is.
+				var infoCount = (playingId != 0) ? 3 : (gameObject == null) ? 1 : 2;
+				var result = AkSoundEngine.GetRTPCValue(Id, gameObject, playingId, out value, ref infoCount);
 				Verify(result);
 			}
 			return value;
